Responses that carry their body with Transfer-Encoding: chunked are not understood today. Content holds the body exactly as it came over the wire, chunk-size lines and line breaks included. Anything that reads the body, notably the Digest auth-int hash, therefore works on framing bytes instead of the real entity body.

Chunked bodies should come out decoded, and the wire bytes should stay available. Callers should also be able to tell whether the received bytes actually contain the whole body, judged by the final chunk or by Content-Length. Non-chunked responses must keep today's Content unchanged.

The constructor splits the status line and headers and then takes everything after the blank line as the body. It sizes that body from the caller's index and count, copies those bytes into Content, and stops there. No header influences how the body is read. The parser never looks at Transfer-Encoding or Content-Length, so the body is always treated as an opaque run of bytes up to the end of the range.

That is fine for plain bodies but wrong for chunked ones. HTTP/1.1 proxies often answer a 407 with a chunked body. The bytes after the blank line are then a sequence of hexadecimal size lines, each followed by that many bytes and a line break. A zero-size chunk comes last, then optional trailer lines and a final blank line. Content currently contains all of that framing. The Digest module hashes webResponse.Content for auth-int, so it hashes the framing along with the data. RFC 2617 defines the auth-int hash over the entity body, which is the body after transfer coding has been removed. The hash is wrong whenever the response is chunked.

I want Content to mean the entity body: the bytes after transfer coding is undone. The wire bytes go to a new RawContent property, so nothing is lost for anyone who needs the exact framing. I also want an IsChunked flag, so callers know a decode happened, and an IsContentComplete flag. The proxy code builds responses from whatever one read returned. A body that stops halfway through a chunk, or short of its declared length, is normal there and should be detectable, not silently treated as whole.

One alternative is to decode chunked bodies lazily in the Digest module, since that is the only reader that hashes the body. But the framing belongs to the message format this class already parses, and every reader of Content should see the same body. Decoding once in the constructor keeps Content's meaning uniform. Another alternative is to throw when chunked data is truncated or malformed. I reject that. The constructor's catch block logs and rethrows, and the CONNECT paths in ProxyInfo and ProxyTunnel build an HttpResponse from a single read and then only look at the status code, the response message, HeaderVersion and Connection. A new exception over a half-received 407 body would break a tunnel setup that works today. The decoder therefore never throws. It returns what it decoded so far and reports the shortfall through IsContentComplete.

Deciding whether the body is chunked uses FindHeaders("Transfer-Encoding"). It walks every matching header in order and splits each value on commas, so "gzip, chunked" and two separate Transfer-Encoding headers both work. Only the last coding counts, because chunked must be the final coding when present. Any other final coding, such as gzip alone, leaves the raw bytes in Content. Only chunked is undone. Content-encoding style decompression is a different concern and not something the authentication code needs.

The decoder reads a line with a small ReadLine helper. The helper looks for '\n' with HttpUtil.FindIndexOf, the same call the constructor uses, and treats its result as an absolute index just as the constructor does. It drops a preceding '\r' and moves the position past the line feed. The chunk-size line may carry extensions after ';', and those are cut off before parsing. The size is parsed with NumberStyles.AllowHexSpecifier under the invariant culture. Two checks matter. An empty or non-hex size stops decoding. A value like "FFFFFFFF" parses to -1 in an int, so a negative size is also treated as broken framing. Both need System.Globalization, and the MemoryStream that collects the output needs System.IO, so those two usings are added.

For a positive size I compare it with the bytes left as raw.Length - pos rather than computing pos + size. That way a huge declared size cannot overflow. If fewer bytes remain, the available part is written and decoding stops as incomplete. Otherwise the chunk is written, and the next line has to be empty, meaning the data is followed directly by the line break. Anything else there is broken framing. A zero-size chunk starts the trailer section. The decoder reads lines until a blank one and only then sets complete to true. Trailer lines are skipped, not parsed as HttpHeader objects. HttpHeader.Load might throw on a malformed trailer, and nothing in the program needs trailers.

For non-chunked bodies Content is simply RawContent, the same array, so existing readers see identical bytes. IsContentComplete is then worked out from the first Content-Length header. It is false only when that header parses as a non-negative integer larger than the bytes received. A missing or unparseable Content-Length counts as complete, because the body then runs to the end of the data, as it always did. I deliberately do not trim Content to Content-Length when more bytes follow. That would change Content for existing callers, and the task is about chunked framing and completeness, not about pipelined data.

Here is one example. The headers include "Transfer-Encoding: chunked" and the bytes after the blank line are "5\r\nhello\r\n0\r\n\r\n", fifteen bytes in all. Today Content is those fifteen bytes. After the change RawContent holds the fifteen bytes, Content is the five bytes "hello", IsChunked is true and IsContentComplete is true. If the read stopped after "5\r\nhel", Content becomes "hel" and IsContentComplete is false, and no exception is raised.

A second example is a non-chunked response with "Content-Length: 10" whose body has arrived as four bytes. Content and RawContent are both those four bytes, as Content is today. IsChunked is false and IsContentComplete is false. The same response with all ten bytes, or without any Content-Length, reports complete.

Edge cases worth keeping in mind come next. An empty chunked body, where the blank line ends the data, gives an empty Content and incomplete, because ReadLine returns false at the end of the data. A body of only "0\r\n\r\n" is complete and empty. LF-only line endings work in both the size lines and after the data, because ReadLine only drops a '\r' when one is present. Chunk extensions like "5;name=value" decode like "5".

The file's opening comment says the remaining bytes become Content, which stops being exact. I rewrite it to describe RawContent, the decoded Content, IsContentComplete, and the fact that the Digest module reads Content. The remark above the body copy is adjusted to talk about the raw body. ToString, FindHeader, FindHeaders and CloseAccordingToHeader are unchanged, and so are the status-line and header parsing.

Tests should pin down the things described above. A chunked 407 with a multi-chunk body should decode to the concatenated data, and RawContent should keep the framing. A truncated chunk should give partial Content with IsContentComplete false. Extensions and trailers should be ignored. "gzip, chunked" should be decoded while "chunked, gzip" is left raw. A non-chunked body should come back byte-for-byte as before, which the existing body assertion already covers. A short Content-Length should report incomplete.

@@ -1,13 +1,18 @@
 /*
  * Parses a raw HTTP response held in a byte range. The status line becomes version, code and
  * message, the header lines become HttpHeader objects up to the blank line, and the remaining
- * bytes become Content. The challenged URI and request method are stored alongside, and the Digest
- * module reads both. A parsing failure is logged together with the raw bytes and then rethrown.
+ * bytes become RawContent. Content holds the body with any chunked transfer coding removed, so it
+ * equals RawContent unless the last Transfer-Encoding is "chunked". IsContentComplete tells whether
+ * the body framing (final chunk or Content-Length) was satisfied by the bytes received. The
+ * challenged URI and request method are stored alongside, and the Digest module reads both, Content
+ * included. A parsing failure is logged together with the raw bytes and then rethrown.
  * FindHeader, FindHeaders and CloseAccordingToHeader search the parsed headers by name, ignoring
  * case.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -24,7 +29,25 @@
 
         public List<HttpHeader> Headers { get; private set; }
 
+        /// <summary>
+        /// The entity body: the received body with chunked transfer coding removed.
+        /// </summary>
         public byte[] Content { get; private set; }
+
+        /// <summary>
+        /// The body exactly as received, transfer coding included.
+        /// </summary>
+        public byte[] RawContent { get; private set; }
+
+        /// <summary>
+        /// True when the last Transfer-Encoding is "chunked" and Content was decoded from it.
+        /// </summary>
+        public bool IsChunked { get; private set; }
+
+        /// <summary>
+        /// False when the received bytes stop before the final chunk or before Content-Length.
+        /// </summary>
+        public bool IsContentComplete { get; private set; }
 
         public Uri ChallangedUri { get; private set; }
         public string Method { get; private set; }
@@ -108,13 +131,28 @@
                     next = HttpUtil.FindIndexOf('\n', data, idx, cnt);
                 }
 
-                // Content is everything after the blank line, sized from the original index and
-                // count, so it may be empty.
+                // The raw body is everything after the blank line, sized from the original index
+                // and count, so it may be empty.
                 idx = next + 1;
                 cnt = count - (idx - index);
 
-                this.Content = new byte[cnt];
-                Array.Copy(data, idx, this.Content, 0, cnt);
+                this.RawContent = new byte[cnt];
+                Array.Copy(data, idx, this.RawContent, 0, cnt);
+
+                // Content is the body with the transfer coding removed. Only chunked is undone;
+                // any other coding leaves the raw bytes in place.
+                this.IsChunked = UsesChunkedEncoding();
+                if (this.IsChunked)
+                {
+                    bool complete;
+                    this.Content = DecodeChunked(this.RawContent, out complete);
+                    this.IsContentComplete = complete;
+                }
+                else
+                {
+                    this.Content = this.RawContent;
+                    this.IsContentComplete = IsDeclaredLengthReached(this.Content.Length);
+                }
             }
             catch (Exception ex)
             {
@@ -128,6 +166,129 @@
                 // been logged.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// True when the last coding named by the Transfer-Encoding headers is "chunked". Several
+        /// headers and comma separated lists are read in order, so only the final coding counts.
+        /// </summary>
+        private bool UsesChunkedEncoding()
+        {
+            HttpHeader[] headers = FindHeaders("Transfer-Encoding");
+            if (headers == null)
+                return false;
+
+            string last = null;
+            foreach (var header in headers)
+            {
+                if (string.IsNullOrEmpty(header.Value))
+                    continue;
+
+                foreach (string coding in header.Value.Split(','))
+                {
+                    string trimmed = coding.Trim();
+                    if (trimmed.Length > 0)
+                        last = trimmed;
+                }
+            }
+
+            return last != null && string.Compare(last, "chunked", StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Without a usable Content-Length the body runs to the end of the data and counts as
+        /// complete; otherwise at least the declared number of bytes must be present.
+        /// </summary>
+        private bool IsDeclaredLengthReached(int received)
+        {
+            HttpHeader header = FindHeader("Content-Length");
+            if (header == null || header.Value == null)
+                return true;
+
+            int declared;
+            if (!int.TryParse(header.Value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out declared))
+                return true;
+
+            return received >= declared;
+        }
+
+        /// <summary>
+        /// Removes chunked framing: each chunk is a hex size line (extensions after ';' are
+        /// ignored), the data and a line break, ending with a zero size chunk, optional trailer
+        /// lines and a blank line. Trailers are skipped. Data that stops early or breaks the
+        /// framing yields the bytes decoded so far, with complete set to false.
+        /// </summary>
+        private static byte[] DecodeChunked(byte[] raw, out bool complete)
+        {
+            complete = false;
+
+            using (MemoryStream decoded = new MemoryStream())
+            {
+                int pos = 0;
+                while (true)
+                {
+                    string line;
+                    if (!ReadLine(raw, ref pos, out line))
+                        break;
+
+                    int semicolon = line.IndexOf(';');
+                    string sizeText = (semicolon >= 0 ? line.Substring(0, semicolon) : line).Trim();
+
+                    int size;
+                    if (!int.TryParse(sizeText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size) || size < 0)
+                        break;
+
+                    if (size == 0)
+                    {
+                        // Trailer lines run up to the blank line that ends the message.
+                        while (ReadLine(raw, ref pos, out line))
+                        {
+                            if (line.Length == 0)
+                            {
+                                complete = true;
+                                break;
+                            }
+                        }
+                        break;
+                    }
+
+                    int available = raw.Length - pos;
+                    if (size > available)
+                    {
+                        decoded.Write(raw, pos, available);
+                        break;
+                    }
+
+                    decoded.Write(raw, pos, size);
+                    pos += size;
+
+                    // The data must be followed by a line break and nothing else.
+                    if (!ReadLine(raw, ref pos, out line) || line.Length != 0)
+                        break;
+                }
+
+                return decoded.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads one line ending in LF from pos, drops a CR before the LF and moves pos past it.
+        /// Returns false, leaving pos alone, when no LF follows.
+        /// </summary>
+        private static bool ReadLine(byte[] data, ref int pos, out string line)
+        {
+            line = null;
+            if (pos >= data.Length)
+                return false;
+
+            int lf = HttpUtil.FindIndexOf('\n', data, pos, data.Length - pos);
+            if (lf < 0)
+                return false;
+
+            int end = (lf > pos && data[lf - 1] == '\r') ? lf - 1 : lf;
+            line = Encoding.ASCII.GetString(data, pos, end - pos);
+            pos = lf + 1;
+            return true;
         }
 
         public override string ToString()
